Before an import, the connector picks how product levels travel for ImportProduct from the stored UseStorageTreeAsLevels preference alone. Code that wants the other way for one import has to touch that preference. The entity must also contain both ways, even though only one is used.

Let callers choose through a LevelsSource property on the connector, with values Preference (the default, behaving as today), StorageTree and LevelsTransfer. An entity lacking only the unused way should import normally. If the chosen way is missing, fail with an InvalidOperationException naming the entity, leaving that entity's switches untouched.

BeforeExecuteImport is where the connector settles how product levels reach the shop. It fetches the preference wraper from Configuration, walks the entities, and for the one named ImportProduct writes two flags: IsEnable on the Levels route inside the Product transfer, and the opposite value on the separate Levels transfer. Exactly one way ends up on, which is the right invariant and one I want to keep.

The first limitation is where the decision comes from. UseStorageTreeAsLevels is the only input, and the method overwrites both flags every time it runs. A caller who switches the flags on the configuration beforehand therefore gains nothing, because the assignment here replaces whatever was set. The only lever left is the stored preference, which is meant as a lasting setting and is a poor place to express what a single import should do.

The second limitation is in how the flags are written. The two statements dereference the Product transfer, its Levels route and the Levels transfer without regard to which one is wanted. The existing comment says as much: both transfers must be there, or the cast or the member access throws. So a configuration that carries only the way it uses still fails, merely because there is nothing to switch off on the other side.

A concrete case shows it. Take an ImportProduct entity with a Product transfer that has a Levels route but with no separate Levels transfer, and a preference of true. Today the route's IsEnable becomes true, then the lookup of Levels presumably yields null and setting IsEnable on it throws a NullReferenceException. The wanted way is present and already on, yet the import stops. With the new logic the route is switched on, the absent transfer is skipped, and the import goes ahead.

For the choice itself I prefer a small enum with three values over a boolean. A plain bool cannot say that the caller has no opinion, and a nullable bool would leave readers guessing what true means at the call site. StorageTree and LevelsTransfer name the two ways that the method already distinguishes, and Preference names the present behaviour. The property starts at Preference, so a connector nobody has configured in this respect takes its answer from the same stored value as before.

The property sits beside the Mode properties but must not carry ExchangeEntityMapper. That attribute marks per-entity modes, and this value is not one; whatever reads the attribute probably expects a Mode. A short comment next to the property records this so that nobody adds the attribute later for symmetry. I also considered a further constructor parameter, but the connector is already steered by settable properties: the accounting unit and codebook helpers construct it and then assign a single mode. A property fits that habit and leaves those callers alone.

Resolving the choice goes into its own private method, which returns true for StorageTree, false for LevelsTransfer, and otherwise asks the preference wraper. With an explicit choice the wraper is not fetched at all, so an import that states its way does not depend on the preference. BeforeExecuteImport resolves once ahead of the loop, as it does now, so all entities in one run get the same answer. As an example, with a stored preference of false and LevelsSource set to StorageTree, the present code has no means of honouring the wish and leaves the route off and the transfer on; the new code turns the route on and the transfer off, and the preference still reads false.

Switching moves into a second helper that looks up everything before it writes anything. Order matters here. Today the route is written before the Levels transfer is even fetched, so a failure on the second statement leaves the entity half switched. By finding both ways first and checking that the chosen one exists, the helper either applies the whole decision or leaves that entity alone. The promise is per entity: if several entities are named ImportProduct and a later one is faulty, an earlier one has already been switched.

When the chosen way is missing, continuing would mean an import that silently carries no levels, which is worse than stopping. I throw InvalidOperationException with the entity name and the missing part in the message. For a tree choice on an entity without the route, the text says that ImportProduct has no Levels route in its Product transfer. A missing Product transfer counts as a missing route, so it gives the same message under StorageTree. Under LevelsTransfer it is no longer this method's concern, provided the Levels transfer is there. The casts to Transform stay, so a transfer of another kind still fails on the cast.

One assumption deserves a check: that GetTransferByID and GetRouteByID return null for an unknown ID and do not throw. The existing remark about member access throwing points that way, but their code should be confirmed, since the tolerance for an absent way rests on it. Comparing the route with null is safe in any case, because the current code assigns a property directly on the returned value, which the compiler permits only for a reference type.

Tests should pin the default first: with Preference, stored values of true and false give the same pair of flags as now. Then each explicit choice should win over a preference that says the opposite. After that come entities holding only the chosen way, which must pass, and entities lacking it, which must raise the exception with the remaining flag unchanged. Finally, running twice on one connector with LevelsSource changed in between should flip both flags, since each run writes every way that is present.

@@ -2,8 +2,8 @@
  * Plugs Pohoda-specific behaviour into the shared DataConnector pipeline. The provider and the
  * transformator are both built from the current Configuration and the same relation database.
  * Three Mode properties marked with ExchangeEntityMapper carry the per-entity modes. Before an
- * import runs, BeforeExecuteImport decides which of two ways product levels travel, based on a
- * stored preference.
+ * import runs, BeforeExecuteImport decides which of two ways product levels travel: LevelsSource
+ * names the way, and while it is left at Preference a stored preference decides.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +19,17 @@
 
 namespace Quaretix.InShop.PohodaConnectors
 {
+    // Says which way product levels travel during ImportProduct.
+    public enum ProductLevelsSource
+    {
+        // The stored preference UseStorageTreeAsLevels decides.
+        Preference,
+        // The Levels route inside the Product transfer.
+        StorageTree,
+        // The separate Levels transfer.
+        LevelsTransfer
+    }
+
     public sealed class PohodaConnector : DataConnector
     {
         #region Fields
@@ -44,6 +55,13 @@
             get { return _conversion; }
             set { _conversion = value; }
         }
+        // Not a per-entity mode, so it must not be marked with ExchangeEntityMapper.
+        public ProductLevelsSource LevelsSource
+        {
+            get { return _levelsSource; }
+            set { _levelsSource = value; }
+        }
+        ProductLevelsSource _levelsSource = ProductLevelsSource.Preference;
         Mode _listAccountingUnit;
         Mode _conversion;
         Mode _importCodebooks;
@@ -90,19 +108,54 @@
 
         protected override void BeforeExecuteImport(IEnumerable<ExchangeEntity> items)
         {
-            PohodaPreferenceWraper preferenceWraper = Configuration.GetPreferenceWraper<PohodaPreferenceWraper>();
+            bool useStorageTree = ResolveUseStorageTree();
             foreach (ExchangeEntity item in items)
             {
-                // Only one levels path is enabled for ImportProduct: if UseStorageTreeAsLevels is
-                // true, the Levels route inside the Product transfer is on and the separate Levels
-                // transfer is off, otherwise the reverse. The entity must contain transfers with
-                // IDs Product and Levels that are Transform objects, or the cast or the member
-                // access throws.
+                // Only one levels path is enabled for ImportProduct; the entity must contain at
+                // least the chosen one.
                 if (item.Name == "ImportProduct")
                 {
-                    ((Transform)item.GetTransferByID("Product")).GetRouteByID("Levels").IsEnable = preferenceWraper.UseStorageTreeAsLevels;
-                    ((Transform)item.GetTransferByID("Levels")).IsEnable = !preferenceWraper.UseStorageTreeAsLevels;
+                    SwitchLevels(item, useStorageTree);
                 }
+            }
+        }
+
+        private bool ResolveUseStorageTree()
+        {
+            switch (_levelsSource)
+            {
+                case ProductLevelsSource.StorageTree:
+                    return true;
+                case ProductLevelsSource.LevelsTransfer:
+                    return false;
+                default:
+                    return Configuration.GetPreferenceWraper<PohodaPreferenceWraper>().UseStorageTreeAsLevels;
+            }
+        }
+
+        private static void SwitchLevels(ExchangeEntity item, bool useStorageTree)
+        {
+            // Both ways are looked up before either is switched, so a failure here leaves the
+            // entity as it was.
+            Transform product = (Transform)item.GetTransferByID("Product");
+            Transform levels = (Transform)item.GetTransferByID("Levels");
+            var levelsRoute = product == null ? null : product.GetRouteByID("Levels");
+
+            if (useStorageTree ? levelsRoute == null : levels == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Entity {0} has no {1}, which is the chosen way for product levels.",
+                    item.Name, useStorageTree ? "Levels route in its Product transfer" : "Levels transfer"));
+            }
+
+            // A way that the entity does not contain needs no switching off.
+            if (levelsRoute != null)
+            {
+                levelsRoute.IsEnable = useStorageTree;
+            }
+            if (levels != null)
+            {
+                levels.IsEnable = !useStorageTree;
             }
         }
 
